When Initialize-PreconfiguredHostSwitch rejects its input, the terminating error says nothing about the cause. A script that catches it gets only the generic ArgumentException text, while the real reasons sit in separate error records. The terminating error should state which host switch was rejected and every validation message, still as an ArgumentException, with the individual error records written as they are today.

When validation returns anything, ProcessRecord writes one error record per result and then throws a bare ArgumentException. The parameterless constructor gives that exception the framework's default text, which in English is "Value does not fall within the expected range." A script that wraps the command in try/catch therefore receives an object whose message is unrelated to the host switch. The useful text has gone to the error stream, where the catch block has to dig for it, and it is easily lost if the caller silences non-terminating errors.

I want the thrown exception to carry the reasons itself. The loop already visits every result, so I can collect each ErrorMessage there while writing the record, then build the final message from that list. This also avoids walking the validation result another time just to gather text. One alternative is to drop the per-result records and only throw, but callers may read those records today, so they stay with the same exception type, category and target. Another is ThrowTerminatingError with a custom error id, but that would probably change the error id scripts see. A plain throw of the same exception type keeps existing catch clauses working and alters only the message.

Take HostSwitchId "hs-1" with two results whose messages are "first problem" and "second problem". Today both are written as errors, and the caught exception carries the generic text. With the new lines the same two records are written, and the caught message reads "PreconfiguredHostSwitch 'hs-1' is not valid:" followed by the two messages, each on its own line and in the order they were reported. I prefer line breaks to a separator such as a semicolon because validation messages are often full sentences and would read badly when run together. The id is worth including because a script that builds several switches otherwise cannot tell from the exception which one failed.

A result could have a null or blank ErrorMessage. Its record is still written exactly as now, but a blank line in the summary would help nobody, so I leave such entries out. If nothing readable remains, the message ends after "is not valid" with a full stop rather than a dangling colon. One limit remains: with ErrorAction set to Stop, the first WriteError ends the command, so the combined message is never reached. In that case the caller already gets the first real validation message, so I leave that behaviour alone.

The comment describing the failure path has to mention the fuller exception. A test should force two validation failures and check that two error records appear, that the exception is still an ArgumentException, and that its message contains the id and both texts in order. A second case with only a blank message should pin down the short form, and a valid input should still emit its object. How to provoke each failure depends on the model's own rules, which still have to be checked.

@@ -3,8 +3,8 @@
  * endpoints and transport zone endpoints, validates it and writes it to the pipeline. The setters
  * record which parameters were bound, and ProcessRecord copies only those onto a new model. An
  * omitted list is left at the model's own starting value instead of being set to null. Any
- * validation messages are written as errors before the command stops with an ArgumentException;
- * otherwise the single object is emitted.
+ * validation messages are written as errors, and the ArgumentException that then stops the command
+ * repeats them together with the host switch id; otherwise the single object is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +103,31 @@
             }
             var validationResult = localInstance.Validate();
             if (validationResult != null && validationResult.Any()) {
+                var messages = new List<string>();
                 foreach(IValidationResult validation in validationResult)
                 {
                     // Each message is written before the throw, so the caller sees all failures of
                     // one run.
                     WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
+                    messages.Add(validation.ErrorMessage);
                 }
-                throw new ArgumentException();
+                // A catch block receives only this exception, so it has to carry the reasons too.
+                throw new ArgumentException(FormatValidationFailure(HostSwitchId, messages));
             }
             WriteObject(localInstance);
         }
+
+        /// <summary>
+        /// Builds the text of the terminating error: the rejected host switch id, then each
+        /// validation message on its own line. Blank messages are left out.
+        /// </summary>
+        private static string FormatValidationFailure(string hostSwitchId, List<string> messages) {
+            var summary = "PreconfiguredHostSwitch '" + hostSwitchId + "' is not valid";
+            var details = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (details.Count == 0) {
+                return summary + ".";
+            }
+            return summary + ":" + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
     }
 }
